When the shared country index goes below 0 or above 28, the flag panel keeps whatever flag it showed last, so a stale flag can sit beside a bad index with nothing to show it. Scene authors should be able to opt in to the black flag for any out-of-range index. Scenes that leave the option off must behave exactly as they do now.

Update checks variaveis.paisesvar against each of 0 through 28 in its own if block and assigns one texture when one matches. Its summary says it plainly: an index below 0 or above 28 matches nothing, and the previous flag stays. So if the index goes from 5 to 29, the panel keeps flagbrasil indefinitely. A slip in whatever drives the index is then hidden, because the screen still looks like a valid country. The code already has a neutral image, flagblack, used for index 0. That is the natural thing to show when the index names no country.

I make this an inspector-visible public bool, blackOutsideRange, rather than a change in default behaviour. Other code reads this panel. The same index drives labelpaises and labelcontinente, and those classes probably also leave their last text in place for unknown indexes. If the flag always went black, the three panels would silently stop matching. Making it opt-in leaves that choice to whoever sets up the scene. Its default of false keeps every existing scene and the current expectation that index 5 shows flagbrasil unchanged. I could instead track the last index or turn the chain into else-ifs with a final else. That would reshape the whole method for one fallback, and the file's style is the flat list of tests. One extra test after the list, checking the same bounds the list covers, fits better.

The new test goes after the test for 28, so it runs only after every in-range test has had its chance. Its condition is paisesvar < 0 || paisesvar > 28, which is exactly the complement of the handled range. At most one assignment still happens per frame. Index 0 keeps its own test and still shows flagblack whether or not the option is set. The comment above the test for 28 warns that widening the range needs matching tests. It now also has to name the upper bound in the new fallback test, or the bound would go stale. The Update summary's sentence about the previous flag staying also needs to mention the option. I also document the field itself.

Some examples. With paisesvar at 5, the present code and the new code both give flagbrasil, with the option on or off. With paisesvar at 29 after 5, the present code leaves flagbrasil, and so does the new code with blackOutsideRange false. With it true, the panel shows flagblack on that frame. At -1 the outcome is the same: the last flag with the option off, flagblack with it on.

A test should pin down three things. With the option off, an out-of-range index after a valid one leaves the earlier flag. With it on, both -1 and 29 give flagblack. The boundaries 0 and 28 still give flagblack and flagcostarica either way. The existing check that index 5 yields flagbrasil alongside labelbrasil and labelsouthamerica should pass untouched.

@@ -71,14 +71,22 @@
 
     public Texture2D flageua;
 
+    /// <summary>
+    /// When true, an index below 0 or above 28 shows flagblack instead of leaving the last flag in
+    /// place. Off by default, so the previous flag stays as before. labelpaises and
+    /// labelcontinente do not follow this option.
+    /// </summary>
+    public bool blackOutsideRange;
+
     public flags()
     {
     }
 
     /// <summary>
     /// Every test runs each frame rather than stopping at a match, but the compared values all
-    /// differ, so at most one assignment happens. An index below 0 or above 28 matches nothing and
-    /// the previous flag stays.
+    /// differ, so at most one assignment happens. An index below 0 or above 28 matches none of the
+    /// flag tests; the previous flag stays unless blackOutsideRange is set, in which case
+    /// flagblack is shown.
     /// </summary>
     public virtual void Update()
     {
@@ -204,11 +212,16 @@
         {
             this.guiTexture.texture = this.flagcuba;
         }
-        // This is the highest index handled; widening the range needs a matching test here and in
-        // both label classes.
+        // This is the highest index handled; widening the range needs a matching test here, a new
+        // upper bound in the blackOutsideRange test below, and matching tests in both label classes.
         if (variaveis.paisesvar == 28)
         {
             this.guiTexture.texture = this.flagcostarica;
+        }
+        // Only an index that none of the tests above handles reaches this assignment.
+        if (this.blackOutsideRange && (variaveis.paisesvar < 0 || variaveis.paisesvar > 28))
+        {
+            this.guiTexture.texture = this.flagblack;
         }
     }
 
